Message definitions can only be saved to or loaded from a file path. A catalogue shipped as an embedded resource, received over a stream, or written inline in a test has to go through a temporary file first. The file handling also leaks on failure: if the XML is rejected or serialization throws, the reader or writer is never closed, so the file can stay locked until garbage collection.

Definitions should be readable and writable through streams, text readers and writers, and plain strings. Each route should produce the same XML as saving to a file, and caller-owned streams should stay open. Files should always be closed, even when loading or saving fails.

Today `Save` and `Load` each do all their work inside one body that starts from a file name. `Save` builds an `XmlSerializerNamespaces` with the empty prefix mapped to the empty namespace, creates an `XmlSerializer`, opens a `StreamWriter` on the path, serializes, and then calls `writer.Close()`. `Load` creates a serializer, opens a `StreamReader` on the path, deserializes, calls `reader.Close()`, and returns the result. Both bodies sit inside a `try` whose `catch` only does `throw;`, so that wrapper adds nothing.

That structure causes two separate problems. The first is that the close calls only run on the success path. If `Deserialize` throws, for example the `InvalidOperationException` the comment mentions for XML of the wrong shape, `reader.Close()` is skipped. The `StreamReader` and its file handle are then left to the finalizer. The same applies to `Save` when `Serialize` throws. On Windows a caller that catches the error and then tries to delete, rewrite or reopen the file can probably run into a sharing violation, because the old handle is still open.

The second problem is that the path is the only way in. The driver and the tests always pass a file name, and that suits them. But a catalogue held in memory, an embedded resource or a network stream has nowhere to go. The serializer already accepts any `TextWriter` or `TextReader`, so the file name is an artificial narrowing of what the class could do.

I want one core overload per direction that works on a `TextWriter` or `TextReader`, with every other entry point routed through it. `Save(definition, TextWriter)` keeps the namespace setup and the `Serialize` call exactly as they are today. `Save(definition, string file)` opens the same `StreamWriter(file)` as before, inside a `using`, and passes it to the core. A new `Save(definition, Stream)` wraps the caller's stream in a `StreamWriter` and passes that on. `Load` follows the same pattern with `TextReader`, `string file` and `Stream`. On top of these, a static `Parse` reads a definition from an XML string through a `StringReader`, and an instance `ToXml` returns the serialized text through a `StringWriter`. These two are the pieces a test or a tool would call by name.

I considered leaving the `try`/`catch { throw; }` blocks in place and adding `finally` clauses. `using` expresses the same thing more clearly and removes the no-op catch. Exceptions still reach callers unchanged, because nothing catches them, so `InvalidOperationException` from `Deserialize` and any `IOException` from opening the file behave as they do now. I also considered building an `XmlWriter` or `XmlReader` with explicit settings for the stream overloads. I am not doing that because `Serialize(TextWriter, ...)` already controls the layout of today's files. Routing every writer through the same `Serialize` call is the simplest way to guarantee that the bytes do not change.

Byte compatibility is the point that needs care. `new StreamWriter(file)` writes UTF-8 without a byte order mark, and `Serialize` takes the encoding in the XML declaration from the writer, so files start with `<?xml version="1.0" encoding="utf-8"?>` and no BOM. For the stream overload I pass `new UTF8Encoding(false)` so the output is identical. For example, saving a definition with `Project="P"` and an empty collection to a `MemoryStream` should give exactly the same bytes as saving it to a file and reading the file back. That is a good assertion to pin down in a test. `UTF8Encoding` lives in `System.Text`, so that import is needed.

On the reading side, `new StreamReader(file)` defaults to UTF-8 and switches only when it finds a byte order mark. The stream overload uses `new StreamReader(stream, Encoding.UTF8, true, 1024, true)` to keep that detection rule, so a stream and a file with the same bytes decode the same way. I am deliberately not starting to honour the encoding named in the XML declaration. That would change how existing files are read, and on some runtimes it would need encoding providers to be registered first.

Ownership of caller streams matters. A caller who passes a `Stream` probably wants to keep using it, for example to rewind a `MemoryStream` and read it back, or to close a resource stream at their own point. Both stream overloads therefore use the leave-open constructors of `StreamWriter` and `StreamReader`. Disposing the wrapper flushes it without closing the underlying stream. The core `Save(TextWriter)` also calls `writer.Flush()` so that text written through a caller's own writer is not left sitting in a buffer. The core overloads never dispose what they are given.

`ToXml` has one wrinkle I want to document rather than hide. A `StringWriter` reports UTF-16 as its encoding, so the declaration in the returned string says `encoding="utf-16"`. That is harmless for `Parse`, because a reader built on a `TextReader` already has characters and ignores the declared encoding. The round trip `Parse(definition.ToXml())` therefore works. Anyone who writes that string to disk by hand would get a misleading declaration, though. Saving to a file or stream remains the right route for that, and a comment at the `StringWriter` says so.

The shape of loaded definitions does not change. Deserialization still goes through the parameterless constructor, so a document with no `Message` elements still yields an empty `MessageCollection`, not null. A document with only attributes still gets its `Project`, `Version` and `Description`. For example, `Parse("<MessageDefinition Project=\"P\" />")` should return a definition with `Project` equal to "P", `Version` equal to the empty string and a collection of count zero. The file overload already gives that result today.

One failure case changes only slightly. If `Serialize` throws partway through a file save, today the buffered text in the unclosed `StreamWriter` may never be written, and the handle stays open. With `using`, `Dispose` flushes whatever was buffered and closes the file, so a partially written file is left behind and nothing stays locked. A broken file results either way. Writing to a temporary file and then renaming it would be a different feature, and I am leaving it out.

Existing callers keep compiling. They pass either a string variable, such as a message file path or the result of a catalogue-writing helper, or a definition plus a path, so overload resolution picks the `string` versions as before. The only new ambiguity is a literal `null` as the second argument of `Save` or the only argument of `Load`, which now matches several overloads. No caller writes that, and it would fail at runtime today anyway. `CheckRegistered`, the properties and the constructor are untouched.

The header comment currently says Save and Load read or write a whole file in one call. I will widen it to mention streams, text readers and writers, and strings, and to say that caller-owned streams stay open. The `// This writer replaces any existing file...` comment moves to the file overload and also notes the missing BOM. The comment about the catch passing exceptions on moves to the core `Load` with the catch reference removed, since there is no catch any more. The doc summaries gain short descriptions of each target.

For tests, I would check three things. A stream save must equal a file save byte for byte. The stream overloads must leave a `MemoryStream` open and readable afterwards. `Parse(ToXml())` must preserve every message's `SML`, in the same way the existing reload check compares `SML` after a file round trip. One more test is worth adding: after `Load` fails on a malformed file, deleting the file should succeed immediately. That shows the handle is released.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of SECS message definitions with project, version and description attributes.
  * XmlSerializer maps the whole set to and from a MessageDefinition XML root, and each Message
- * element becomes an entry of MessageCollection. Save and Load write or read a whole file in one
- * call, and CheckRegistered hands message lookup to the collection.
+ * element becomes an entry of MessageCollection. Save and Load write or read a whole definition in
+ * one call, to or from a file, a stream, a text writer or reader, or a string; streams and writers
+ * passed in by the caller stay open. CheckRegistered hands message lookup to the collection.
  */
 namespace SELTEVIA.Hsms.SECSII
 {
@@ -10,6 +11,7 @@
 
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -104,52 +106,119 @@
         }
 
         /// <summary>
-        /// Save
+        /// Save to file
         /// </summary>
         /// <param name="definition">Definition</param>
         /// <param name="file">File name</param>
         public static void Save(SecsMessageDefinition definition, string file)
         {
-            try
-            {
-                XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
-                // its default xsi and xsd namespace declarations to the root element.
-                xsn.Add("", "");
-                XmlSerializer serializer = new XmlSerializer(typeof(SecsMessageDefinition));
-                // This writer replaces any existing file at the path and writes UTF-8.
-                StreamWriter writer = new StreamWriter(file);
-                serializer.Serialize(writer, definition, xsn);
-                writer.Close();
-            }
-            catch
-            {
-                // The exception is rethrown unchanged, so callers see the original I/O or
-                // serialization error.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Load
+            // This writer replaces any existing file at the path and writes UTF-8 without a byte
+            // order mark. The using block closes the file even when serialization fails.
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                Save(definition, writer);
+            }
+        }
+
+        /// <summary>
+        /// Save to stream
+        /// </summary>
+        /// <param name="definition">Definition</param>
+        /// <param name="stream">Destination stream, left open</param>
+        public static void Save(SecsMessageDefinition definition, Stream stream)
+        {
+            // Same bytes as the file overload: UTF-8 without a byte order mark.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                Save(definition, writer);
+            }
+        }
+
+        /// <summary>
+        /// Save to text writer
+        /// </summary>
+        /// <param name="definition">Definition</param>
+        /// <param name="writer">Destination writer, left open</param>
+        public static void Save(SecsMessageDefinition definition, TextWriter writer)
+        {
+            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding
+            // its default xsi and xsd namespace declarations to the root element.
+            xsn.Add("", "");
+            XmlSerializer serializer = new XmlSerializer(typeof(SecsMessageDefinition));
+            // The encoding named in the XML declaration is taken from the writer. Exceptions
+            // reach the caller unchanged.
+            serializer.Serialize(writer, definition, xsn);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Serialize to string
+        /// </summary>
+        /// <returns>XML text</returns>
+        public string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                // A StringWriter reports UTF-16, so the declaration says utf-16. Parse ignores it;
+                // use a file or stream overload to write bytes.
+                Save(this, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Load from file
         /// </summary>
         /// <param name="file">File name</param>
         /// <returns>Definition</returns>
         public static SecsMessageDefinition Load(string file)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(SecsMessageDefinition));
-                StreamReader reader = new StreamReader(file);
-                // When the XML does not match this shape, Deserialize throws
-                // InvalidOperationException, and the catch passes it on unchanged.
-                SecsMessageDefinition definition = (SecsMessageDefinition)serializer.Deserialize(reader);
-                reader.Close();
-                return definition;
-            }
-            catch
-            {
-                throw;
+            // Reads UTF-8 unless the file starts with another byte order mark. The using block
+            // closes the file even when the XML is rejected.
+            using (StreamReader reader = new StreamReader(file))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Load from stream
+        /// </summary>
+        /// <param name="stream">Source stream, left open</param>
+        /// <returns>Definition</returns>
+        public static SecsMessageDefinition Load(Stream stream)
+        {
+            // Same decoding as the file overload: UTF-8 unless a byte order mark says otherwise.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Load from text reader
+        /// </summary>
+        /// <param name="reader">Source reader, left open</param>
+        /// <returns>Definition</returns>
+        public static SecsMessageDefinition Load(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SecsMessageDefinition));
+            // When the XML does not match this shape, Deserialize throws
+            // InvalidOperationException, and it reaches the caller unchanged.
+            return (SecsMessageDefinition)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Load from XML text
+        /// </summary>
+        /// <param name="xml">XML text</param>
+        /// <returns>Definition</returns>
+        public static SecsMessageDefinition Parse(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return Load(reader);
             }
         }
         #endregion
